Loading the cancellable operations of an account into a CardData that already holds some should replace them, but today it adds to them. The same recharges then appear twice, the total amount, cash-in tax and balance are doubled, and the not played part can come out too high. Recharges that no longer qualify also stay listed. When the load fails halfway, the recharges read so far remain as if they were the full set. The data should always describe exactly the account's current cancellable recharges, and be empty after a failed load, because redeems are cancelled from it.

GetCancelableAccountOperations starts by setting only TotalNotPlayedRecharge and HaveTerminalDrawPromo on CardInfo.Cancellable. The comment above those assignments admits the rest: Operations and the other totals are added onto whatever is already there. AddCancellableOperation works purely by accumulation, appending to Operations, using += for TotalOperationAmount and TotalCashInTaxAmount, and adding Operation.Balance to TotalBalance. The result is therefore right only when the object handed in happens to be empty, and nothing in the method makes sure of that.

A second load on the same CardData shows the damage. Take one recharge of 100 with a cash-in tax of 2 and a redeemable of 100, and an account whose redeemable is 150. The first load gives one operation, 100, 2 and a not played part of 100. The second, under the present lines, gives two entries for the same recharge, a TotalOperationAmount of 200, a TotalCashInTaxAmount of 4 and a TotalBalance.Redeemable of 200. Math.Min then takes 150, so TotalNotPlayedRecharge is 50 higher than the recharge itself. With everything emptied first, the second load gives the same figures as the first.

The stale case is worse than the doubled one. If the recharge no longer qualifies by the time of the second load, no operation is added, but the old entry and its 100 stay where they are. Math.Min still sees that old redeemable, so the method reports a not played part for a recharge that can no longer be cancelled. After the change the list is empty, TotalBalance is zero, and the minimum is taken against zero, which is 0 for any account that holds a redeemable of zero or more.

The failure path has the same root. The comment in the catch says that operations added before the failure stay in CardInfo.Cancellable when false comes back. Suppose three recharges of 50, 30 and 20 are due and reading the third throws: Operations holds two entries and TotalOperationAmount is 80, while TotalNotPlayedRecharge is still the 0 set at the start. That is neither the full answer nor an empty one. I know that CardData.GetAllData.cs calls this method as a statement of its own, without looking at the returned Boolean, so a partial set can travel on as if it were complete.

So I want one private helper that brings the cancellable data back to empty, called in two places: before the try, where the two lone assignments stand today, and in the catch. It clears Operations, zeroes both amount totals and TotalNotPlayedRecharge, gives TotalBalance a balance of four zeros and turns HaveTerminalDrawPromo off. These are exactly the fields that AddCancellableOperation and the final Math.Min write, so list and totals always start from the same point.

I considered assigning a fresh CancellableData to CardInfo.Cancellable instead. I would have to check first that the property can be set and what its constructor prepares, and anyone already holding the old object would go on reading outdated data. Emptying the existing object avoids both questions. Clearing the list in place does mean that code which kept a reference to Operations sees it change, but that list already changes today when entries are appended to it.

Another option is to collect the operations in a local list and publish them only once reading has finished. That covers a failure while reading, but the Math.Min line is also inside the try and touches CardInfo.AccountBalance, which its comment says must already be loaded. If that step throws, the published operations would remain next to a zero not played part. Emptying in the catch covers every failure inside the try with less code.

In the catch I log first and empty afterwards, so the original exception is recorded whatever happens next. The method still returns false and still does not rethrow. Before the try, the helper dereferences CardInfo.Cancellable just as the present assignments do, so that precondition stays as it is. For a CardData whose cancellable data is empty at the start, a successful load ends with the same operations and totals as now.

Several comments become false and have to move with the code: the summary that says operations are added to CardInfo.Cancellable, the remark about only two fields being reset, the one in the catch, and the one in AddCancellableOperation that explains why totals match the list. The summary should now state the contract: previous contents are discarded, and false means empty.

A test should load the same account twice into one CardData and check that the count, the amounts, the balance and the not played part equal those of a single load. A second should load, make the recharge stop qualifying, load again and expect nothing left, with the terminal draw flag off. A third should force an exception after at least one operation has been added and expect false with an empty list and zero totals. Whether any present flow really reloads the same CardData still has to be checked among the callers, but the method should not depend on the answer.

@@ -12,20 +12,21 @@
   public partial class CardData
   {
     /// <summary>
-    /// Adds to CardInfo.Cancellable one operation for each recharge of the account, not undone, from its
-    /// cancellable operation on, with its amount, cash-in tax, redeemable, promotions' balance and
+    /// Fills CardInfo.Cancellable with one operation for each recharge of the account, not undone, from
+    /// its cancellable operation on, with its amount, cash-in tax, redeemable, promotions' balance and
     /// custody, and sums them into the totals; the not played part is that redeemable, at most the
     /// account's current redeemable.
+    /// Whatever CardInfo.Cancellable held before the call is discarded. When false is returned it is
+    /// left empty, never with only a part of the recharges.
     /// </summary>
     private static Boolean GetCancelableAccountOperations(Int64 AccountId, CardData CardInfo, SqlTransaction SqlTrx)
     {
       StringBuilder _sb;
       CancellableOperation _operation;
 
-      // Only these two fields are reset. Operations and the other totals are added onto whatever
-      // CardInfo.Cancellable already holds.
-      CardInfo.Cancellable.TotalNotPlayedRecharge = 0;
-      CardInfo.Cancellable.HaveTerminalDrawPromo = false;
+      // The operations are accumulated below, so a CardInfo that was already loaded must start from
+      // empty: otherwise its recharges would be listed and summed twice.
+      ResetCancellableOperations(CardInfo.Cancellable);
 
       try
       {
@@ -91,6 +92,7 @@
           }
         }
 
+        // TotalBalance was emptied above, so here it sums only the recharges just read.
         // CardInfo.AccountBalance must already be loaded. If the recharges' redeemable totals 100
         // and the account's redeemable is 60, 40 has been played and 60 is not played; if the
         // account holds 150, the result is 100.
@@ -100,8 +102,11 @@
       }
       catch (Exception _ex)
       {
-        // Operations added before the failure stay in CardInfo.Cancellable when false is returned.
         Log.Exception(_ex);
+
+        // Operations added before the failure are only a part of the account's recharges: they are
+        // dropped, so that they can't be taken for the whole set.
+        ResetCancellableOperations(CardInfo.Cancellable);
       }
 
       return false;
@@ -110,8 +115,8 @@
     // One more cancellable operation, summed into the totals.
     private static void AddCancellableOperation(CancellableData Cancellable, CancellableOperation Operation)
     {
-      // Each call appends the operation and adds its amounts, so the totals always match the list
-      // built in this call.
+      // Each call appends the operation and adds its amounts. The totals match the list because both
+      // start from empty (see ResetCancellableOperations).
       Cancellable.Operations.Add(Operation);
       Cancellable.TotalOperationAmount += Operation.OperationAmount;
       Cancellable.TotalCashInTaxAmount += Operation.CashInTaxAmount;
@@ -119,5 +124,19 @@
       // The flag only turns on: once any operation is a terminal draw, it stays true.
       Cancellable.HaveTerminalDrawPromo = Cancellable.HaveTerminalDrawPromo || Operation.IsTerminalDraw;
     } // AddCancellableOperation
+
+    // Leaves the cancellable data empty: no operations, all the totals to zero and no terminal draw.
+    // Every field that AddCancellableOperation accumulates must be reset here too.
+    private static void ResetCancellableOperations(CancellableData Cancellable)
+    {
+      Cancellable.Operations.Clear();
+      Cancellable.TotalOperationAmount = 0;
+      Cancellable.TotalCashInTaxAmount = 0;
+      // The same four parts as the balance of an operation: cash-in, redeemable promotions,
+      // NR promotions and custody.
+      Cancellable.TotalBalance = new MultiPromos.AccountBalance(0m, 0m, 0m, 0m);
+      Cancellable.TotalNotPlayedRecharge = 0;
+      Cancellable.HaveTerminalDrawPromo = false;
+    } // ResetCancellableOperations
   } // CardData
 }
